When the questions database fails to open, the error box shows only the outermost exception message. It does not say which file was tried or why it failed underneath, and nothing records the details. A failed start-up should be diagnosable from the message and a trace.

InitializeDataEngine builds the connection string inside the try block by appending "JoinedQuestions.sdf" to Program.ApplicationDataPath. On any failure, the catch shows "Unable to connect to database." followed by ex.Message and then swallows the exception. The path exists only in the local cs inside the try, so the catch cannot report it. Inner exceptions and the stack trace are dropped, and no trace output of any kind is written. The most likely causes are a missing file, a path without its trailing separator, or a provider error wrapped in another exception, and this message hides all three.

I move the file path into a variable, dbFile, declared before the try and assigned inside it, so the catch can name it. The catch then writes the full exception, stack included, through System.Diagnostics.Trace.TraceError. The message box gets the file path plus every nested cause, formatted by a small private helper, DescribeException, which walks InnerException. I write the trace call with its full type name, the same way the catch already names System.Exception, so no new using is needed. I considered rethrowing instead, but the method's comment and its caller rely on the error being shown and swallowed, so that behaviour stays.

Take an ApplicationDataPath of "C:\Data" without the trailing separator. Today the box says only "Unable to connect to database." plus whatever the provider says. With the new lines it also shows "Database file: C:\DataJoinedQuestions.sdf", which makes the missing separator obvious. Now take an outer exception with message "A" wrapping an inner one with message "B". Today the user sees only "A". Now the box shows "A" followed by a line with the inner type name, ": " and "B". If reading ApplicationDataPath itself throws, dbFile is still null and concatenates to an empty string, so the catch cannot fail.

The only change a caller notices is the longer message box text. The connection string is unchanged, and no exception escapes. A test should check that DescribeException keeps the outermost message first and lists each inner cause in order. It should also check that a method with no inner exception returns exactly ex.Message.

@@ -26,11 +26,14 @@
 
         public static void InitializeDataEngine()
         {
+            // Declared outside the try block so the failure report can name the file that was tried.
+            string dbFile = null;
             try
             {
                 // The file name is appended directly, so ApplicationDataPath must already end with
                 // a directory separator.
-                string cs = "Data Source = " + Program.ApplicationDataPath + @"JoinedQuestions.sdf";
+                dbFile = Program.ApplicationDataPath + @"JoinedQuestions.sdf";
+                string cs = "Data Source = " + dbFile;
 
                 _dataEngine = new DataEngine();
                 _dataEngine.ConnectionType = DataEngine.ConnectionTypes.SqlCE;
@@ -41,8 +44,24 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Unable to connect to database.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The full exception, stack trace included, goes to the trace listeners; the message
+                // box names the file and every nested cause.
+                System.Diagnostics.Trace.TraceError("DataLayer: connecting to '{0}' failed: {1}", dbFile, ex);
+                MessageBox.Show("Unable to connect to database.\n\nDatabase file: " + dbFile + "\n\n" + DescribeException(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by one line per inner exception, outermost first.
+        /// </summary>
+        static string DescribeException(System.Exception ex)
+        {
+            string text = ex.Message;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\n" + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         public static void CloseConnection()
